The fixture-status grid does avoidable work every time a row repaints, and with many rows and a long upgrade queue this happens constantly while scrolling or refreshing. Each painted row allocates a throwaway list. It maps the row to a device even when no upgrade is queued. It scans every device of every task after the icon is already decided. It walks the column collection twice to place the icon. For merged groups it touches each row object just to check visibility. Row painting should do only the work that can change the icon, and the icons must look exactly as they do today.

DrawUpgradeImage and PlcStatusTypeImage run from the grid's row post-paint handler, along with DrawPlaceLockImage, so they run once per visible row on every repaint. Anything wasteful inside them is multiplied by the row count and by how often the grid invalidates. I want to trim that work without changing which icon a row shows or where it lands.

The first cost is in DrawUpgradeImage. It starts with `List<Form> zwj = new List<Form>();` and then, in both branches, replaces that list with the line's own `_listUpgrade` or `ListUpgrade`. The new list is garbage the moment it is created. A plain declaration is enough, because both branches assign it.

The second cost is the row-to-device mapping when nothing is queued. In AutoLinePlus mode the row goes through `DFPMore.GetFixDeviceMappingByDataGrid_nIndex` before the task list is looked at. In AutoLine mode, when OneZwjSomeFix is set, the row goes through the OneZwjSomeFix arithmetic. With an empty list, all four flags stay false, `image` stays null, and `PlcStatusTypeImage` returns at once on `image == null`. So I return as soon as the chosen list has a Count of zero, before the lookup. The rows look the same, and the common case of an idle line costs almost nothing. I check the list in each branch right after it is assigned.

The third cost is the task scan. For a matching device, the flags come only from the task: `Upgrade.Typee` and `Upgrade.IsFailed`. If the same DevID appears twice in one task's `ListUpgradeZwj` or `SelectedDevIDs`, the second match sets exactly the flags the first one set. So after the first match I can break out of that task's device loop in both the Zwj and Xwj branches, and the result stays the same.

At the task level, the priority chain after the loop picks "upgread" whenever `upgradezwjXwj` is true, whatever the other flags hold. Once that flag is set, no later task can change the outcome, so I break out of the outer loop at that point. I considered deciding the image inside the loop and leaving as soon as any flag is set. That would be wrong for 全部, because a later 升XWJ task must still outrank it, and for failure and 单片机验证 as well. Only 升XWJ is final, so it is the only early exit.

That early exit makes the comment above the flag declarations partly false. It says flags accumulate over every task that names the device. After the change the scan can end before the later tasks are seen, so I rewrite the comment to say the scan stops once 升XWJ is found. The priority comment further down is still accurate and stays as it is.

In PlcStatusTypeImage, the code first runs a foreach over `Columns` to find the first `FixDataGridViewCol` with the wanted `ColType`. It then runs a second indexed loop over `Columns[0..irow-1]` to add up widths for `x`. The collection enumerates in index order and `Index` is the position, so one pass can do both jobs. Every column that does not match adds its width before the loop moves on, and the match breaks the loop before its own width is added. Hidden columns are summed in the present code because it reads `Width` regardless of visibility, and the single pass does the same. I also replace the repeated `as` casts with one cast per column. If no column matches, `irow` stays -1 and the method returns before `x` is used, as it does now.

For the fixed-size merge branch, the visibility count reads `dataGridViewFixtureStatus.Rows[i].Visible` for every row in the group. Indexing a row collection makes a shared row unique, which is costly and defeats row sharing if the grid uses it. `Rows.GetRowState(index)` returns the same state flags without that side effect, and testing `DataGridViewElementStates.Visible` gives exactly what `Visible` returns. An out-of-range index still throws ArgumentOutOfRangeException, as the indexer does. I also read `MargeRowCount` once into a local and compute the group's first row once, instead of reading the control property on every pass and in the modulo.

Here is a worked example for placement. With a row header of 40, columns of width 60 and 80 before the target at index 2, and `RowBounds.X` of 0, the present code gives 0 + 2 + 40 + 60 + 80 = 182. The single pass adds 60, then 80, stops at index 2, and gives 182. For the merge branch with `MargeRowCount` 3, row 4, three visible rows of height 20 and `RowBounds.Y` 100, `ksyu` is 1 and the group is rows 3 to 5. Both versions count three visible rows and give y = 100 − 20 + 30 − 8 = 102.

Here is a worked example for the scan. Suppose three queued tasks, the first being a Zwj task of type 升XWJ that names device 3, and the other two being 全部 tasks that also name device 3. The present code visits all three tasks and sets both `upgradezwjXwj` and `upgradezwjall`, and the image is "upgread". The new code stops after the first task with only `upgradezwjXwj` set, and the image is still "upgread". With a single 全部 task that lists device 3 twice, both versions set `upgradezwjall` once in effect and show "reserve". The new code just skips the second entry.

The edge cases that matter are a failed task followed by a 升XWJ task, an empty queue, and a target column at index 0. In the first case, failure must not win, and it cannot, because the loop only ends early on 升XWJ. With an empty queue, nothing is drawn in either version. With the target at index 0, no width is added and x is `RowBounds.X` + 2 + the header width. Nothing outside these methods changes: callers of `DrawUpgradeImage`, `ListUpgrade` and the double-click path keep their behaviour, and no names are touched.

A test should pin down several things. Icon choice for mixed task lists should match the priority order: 升XWJ over 全部 over failed over 单片机验证, including when 升XWJ comes after other tasks. An empty list should draw nothing. The computed x should equal the header width plus the preceding column widths, with hidden columns counted. The merged-group y should match for groups containing hidden rows.

@@ -819,10 +819,14 @@
             if (_autoLine == null && _autoLinePlus == null) return;
 
             int sleID = 0;
-            List<Form> zwj = new List<Form>();
+            // The line's own list is read in place; nothing is allocated per painted row.
+            List<Form> zwj;
             if (_isAutoLinePlus)
             {
                 zwj = _autoLinePlus._listUpgrade;
+                // With no queued task no icon can be chosen, so the row is left before the
+                // device lookup and the task scan.
+                if (zwj.Count == 0) return;
                 // AutoLinePlus rows resolve their device through the same DFPMore lookup used for
                 // double-clicks.
                 sleID = DFPMore.GetFixDeviceMappingByDataGrid_nIndex(e.RowIndex).DevID;
@@ -830,6 +834,7 @@
             else
             {
                 zwj = _autoLine.ListUpgrade;
+                if (zwj.Count == 0) return;
                 sleID = e.RowIndex + 1;
 
                 if (_autoLine.Config.OneZwjSomeFix)
@@ -844,8 +849,9 @@
                 }
             }
 
-            // Flags accumulate over every task that names this device, so a device with several
-            // tasks can set several flags.
+            // Flags accumulate over the tasks that name this device, so a device with several
+            // tasks can set several flags. The scan ends early once 升XWJ is seen, since no other
+            // flag can then change the icon.
             bool upgradezwjall = false, upgradezwjXwj = false, upgradezwjFailed = false
                 , upgradezwjFinish = false;
 
@@ -879,6 +885,9 @@
                             {
                                 upgradezwjFailed = true;
                             }
+                            // The flags depend only on the task, so a repeat of the device in the
+                            // same task cannot change them; stop scanning this task's devices.
+                            break;
                         }
                     }
                 }
@@ -908,8 +917,15 @@
                             {
                                 upgradezwjFailed = true;
                             }
+                            break;
                         }
                     }
+                }
+                // 升XWJ outranks every other flag, so once it is set the icon is settled and the
+                // remaining tasks need not be scanned.
+                if (upgradezwjXwj)
+                {
+                    break;
                 }
             }
 
@@ -950,29 +966,26 @@
             //根据类型查找相应的列
             FixDataGridViewCol findcol = null;
             int irow = -1;
-            // Uses the first column whose ColType matches. irow holds that column's index, and no
-            // match returns without drawing.
-            foreach (var col in this.dataGridViewFixtureStatus.Columns)
-            {
-                if (col is FixDataGridViewCol && (col as FixDataGridViewCol).ColType == t)
-                {
-                    findcol = col as FixDataGridViewCol;
-                    irow = (col as DataGridViewColumn).Index;
-                    break;
-                }
-            }
-
-            if (irow < 0) return;
-
             //找到类型对应的列的坐标
             int x = e.RowBounds.X + 2 + this.dataGridViewFixtureStatus.RowHeadersWidth;
-            // x adds the widths of every column before the target to a start just after the row
-            // header plus a 2-pixel inset. For example, header 40, preceding columns 60 and 80,
-            // and RowBounds.X 0 give x = 182. Without merging, y is the row's middle minus 8.
-            for (int i = 0; i < irow; i++)
-            {
-                x = x + this.dataGridViewFixtureStatus.Columns[i].Width;
-            }
+            // One pass uses the first column whose ColType matches; irow holds that column's
+            // index, and no match returns without drawing. Every column before the target adds
+            // its width to a start just after the row header plus a 2-pixel inset. For example,
+            // header 40, preceding columns 60 and 80, and RowBounds.X 0 give x = 182. Without
+            // merging, y is the row's middle minus 8.
+            foreach (DataGridViewColumn col in this.dataGridViewFixtureStatus.Columns)
+            {
+                FixDataGridViewCol fixcol = col as FixDataGridViewCol;
+                if (fixcol != null && fixcol.ColType == t)
+                {
+                    findcol = fixcol;
+                    irow = col.Index;
+                    break;
+                }
+                x = x + col.Width;
+            }
+
+            if (irow < 0) return;
             //单格y坐标,默认是画在行的中间
             int y = e.RowBounds.Y + (e.RowBounds.Height) / 2 - 8;
 
@@ -1002,13 +1015,16 @@
                 {
                     // Fixed-size groups start at multiples of MargeRowCount. For example,
                     // MargeRowCount 3 and row 4 give offset 1 and a group of rows 3 to 5.
-                    int ksyu = (e.RowIndex) % dataGridViewFixtureStatus.MargeRowCount;//如果为零则是换行了，否则未换额
+                    int margeRowCount = dataGridViewFixtureStatus.MargeRowCount;
+                    int ksyu = (e.RowIndex) % margeRowCount;//如果为零则是换行了，否则未换额
                     int currentVisibleMargeRowCount = 0;
-                    for (int i = 0; i < dataGridViewFixtureStatus.MargeRowCount; i++)
+                    int firstRow = e.RowIndex - ksyu;
+                    for (int i = 0; i < margeRowCount; i++)
                     {
                         // Hidden rows are excluded so that the icon centres on the visible part of
-                        // the group.
-                        if (dataGridViewFixtureStatus.Rows[e.RowIndex - ksyu + i].Visible)//统计合并行中可见的行
+                        // the group. The state is read from the collection, so shared rows are not
+                        // unshared just to test their visibility.
+                        if ((dataGridViewFixtureStatus.Rows.GetRowState(firstRow + i) & DataGridViewElementStates.Visible) != 0)//统计合并行中可见的行
                         {
                             currentVisibleMargeRowCount++;
                         }
